The shortcut box records any combination that carries Ctrl or Alt, or any function key. The only combination it refuses is Ctrl+Alt+Del, and that refusal is hard-coded. A settings dialog that hosts the box has no way to stop users from recording combinations the application already uses, such as Alt+F4 or a shortcut that is already assigned to another command. Those clashes only surface later.

The box should accept a caller-supplied set of combinations that may not be recorded. When the user presses one of them, the box should keep the current shortcut, and the dialog should be told which combination was refused so it can explain why.

Today `OnPreviewKeyDown` first normalises the pressed key: when `e.Key` is `Key.System` it uses `e.SystemKey` instead. Alt combinations therefore arrive as the real key, so Alt+F4 is seen as `Key.F4`. Keys in the ignore list return unhandled. An unmodified Backspace clears the gesture. Everything else goes through the gesture constructor.

A constructed gesture is stored only when it is a function key or carries Ctrl or Alt. The single exception is the branch where `HasCtrl`, `HasAlt` and `Key.Delete` all hold. That branch sets `updateGesture` and `handled` to false, so nothing is stored and the key is passed on. There is no other way to veto a combination. A caller that knows certain combinations are taken has to let the user record them and then reject them afterwards, outside the box.

The feature belongs in the box because only the box sees the key press at the moment a gesture would be stored. If a dialog rejects a gesture afterwards, by watching `KeyGesture` change, it has already lost the previous value. It would have to remember the old gesture itself and write it back. The text would also flicker through the refused shortcut.

I want the refusal to happen before `KeyGesture` is assigned. That way the existing value and its text stay exactly as they were.

The Ctrl+Alt+Del code suggests one approach: add more hard-coded conditions next to it. That does not scale, and the box cannot know the host's shortcuts. Another option is a collection of `ELRORIAKeyGestureBase` objects compared against the new gesture. But the only members of that type I can rely on here are `Key`, `HasCtrl`, `HasAlt`, `IsFunctionKey` and `DisplayName`. Comparing on those would miss Shift, or would lean on display text.

The inputs the method already holds are the normalised `key` and `Keyboard.Modifiers`. Storing reserved entries as a key and a `ModifierKeys` value gives an exact and cheap comparison with no guessing about the gesture type. So I keep a private list of `KeyValuePair<Key, ModifierKeys>`. `System.Collections.Generic` is already imported, and the default equality of the pair compares both enum values.

The public surface is small. `ReserveGesture(Key, ModifierKeys)` adds an entry and ignores duplicates. `UnreserveGesture` removes an entry and reports whether it was present. `ClearReservedGestures` empties the list. `IsGestureReserved` answers the lookup and is also what the key handler calls.

A refusal raises a new `ReservedGestureRejected` event. It is fired through a protected virtual `OnReservedGestureRejected`, following the usual pattern, and it carries a small `ReservedGestureEventArgs` with the key and modifiers. This lets the dialog tell the user which combination is taken.

In the key handler, the check sits inside the block that is already limited to function keys and Ctrl or Alt combinations. It is an `else if` after the Ctrl+Alt+Del test. Reserving a combination that would never be stored anyway, such as Shift+Home, therefore has no effect and raises no event, which is the honest outcome. Ctrl+Alt+Del keeps its own branch and its own behaviour: not handled, no event, even if a caller also reserves it.

A reserved combination sets `updateGesture` to false but leaves `handled` at true. The key is swallowed, so the host's own binding for that combination does not fire while the user is recording. This matches the method's existing rule that rejected keys are swallowed. I update the comment above `handled` to mention the reserved case.

Some edge cases follow from where the check sits. An unmodified Backspace returns before the check, so reserving Backspace with no modifiers cannot stop it from clearing. The exact-match rule means reserving Ctrl+K leaves Ctrl+Shift+K recordable. I state that in the doc comment, because a caller might otherwise expect a prefix match.

Because the pressed key is normalised from `SystemKey`, a caller must reserve Alt+F4 as `Key.F4` with `ModifierKeys.Alt`. `Key.System` can never match, and neither can `Key.None`, since both are in the early-return list. `ReserveGesture` therefore throws an `ArgumentException` for either one rather than silently storing an entry that can never fire.

`Keyboard.Modifiers` may include the Windows flag. In that case the match is exact on it too. Callers reserve what they bind.

Programmatic assignment through the `KeyGesture` setter is not filtered. Reservation governs what the user can record, not what code may set. A dialog loading a saved shortcut must still be able to show it, even if it clashes.

Two examples show the difference. Suppose the caller has reserved `Key.F4` with `ModifierKeys.Alt`, and the box currently holds Ctrl+K. Today, pressing Alt+F4 yields `key` = F4 with `Keyboard.Modifiers` = Alt. The gesture is built with `HasAlt` true, `KeyGesture` becomes that gesture, and the text switches to its display name. With the reservation check, the same press matches the reserved entry. Nothing is assigned, the text still shows Ctrl+K, the key is handled, and `ReservedGestureRejected` fires with F4 and Alt. Pressing Ctrl+Alt+F4 instead gives modifiers Control|Alt, which is not reserved, so it is stored just as it is today.

No existing caller reserves anything. With an empty list, `IsGestureReserved` is always false, and every key path behaves as it does now. The constructors, the dependency property and its callback, and the text handling are untouched. The new event-args type goes in the same namespace after the class, so no import changes are needed.

Tests should pin down four things. First, a reserved combination leaves `KeyGesture` and `Text` unchanged, marks the event handled and raises the event once with the right key and modifiers. Second, a near miss with an extra modifier is still recorded. Third, after `UnreserveGesture` the combination records again. Fourth, Ctrl+Alt+Del stays unhandled without raising the event. A test of `ReserveGesture(Key.System, ...)` should expect the argument exception.

@@ -3,7 +3,9 @@
  * on them, turned into a gesture and stored in the KeyGesture dependency property. That property's
  * change callback writes the gesture's display name into Text, and every text change moves the
  * caret to the end. Ordinary key presses therefore replace the shown shortcut instead of editing
- * characters.
+ * characters. Combinations the caller reserves (for example ones the host window already uses) are
+ * never recorded from the keyboard; pressing one keeps the current shortcut and raises
+ * ReservedGestureRejected.
  */
 using System.Windows;
 using System;
@@ -15,6 +17,17 @@
 {
     public class AcceleratorEditBox: TextBox
     {
+        // Combinations that may not be recorded, stored as the key and modifiers exactly as
+        // OnPreviewKeyDown sees them (Alt+F4 is stored as F4 with Alt, not as Key.System).
+        private readonly List<KeyValuePair<Key, ModifierKeys>> reservedGestures =
+            new List<KeyValuePair<Key, ModifierKeys>>();
+
+        /// <summary>
+        /// Raised when the user presses a reserved combination. The combination is not stored and
+        /// KeyGesture keeps its previous value.
+        /// </summary>
+        public event EventHandler<ReservedGestureEventArgs> ReservedGestureRejected;
+
 		#region Constructors
 
         /// <summary>
@@ -65,6 +78,52 @@
             set
             {
                 SetValue(KeyGestureProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks a key combination as unavailable for recording from the keyboard. Reserving an
+        /// already reserved combination has no effect. The match is exact: reserving Ctrl+K does not
+        /// reserve Ctrl+Shift+K. Setting KeyGesture in code is not affected.
+        /// </summary>
+        public void ReserveGesture(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.None || key == Key.System)
+            {
+                throw new ArgumentException("A reserved gesture needs a real key.", "key");
+            }
+            KeyValuePair<Key, ModifierKeys> entry = new KeyValuePair<Key, ModifierKeys>(key, modifiers);
+            if (!reservedGestures.Contains(entry))
+            {
+                reservedGestures.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Makes a previously reserved combination recordable again. Returns false if it was not
+        /// reserved.
+        /// </summary>
+        public bool UnreserveGesture(Key key, ModifierKeys modifiers)
+        {
+            return reservedGestures.Remove(new KeyValuePair<Key, ModifierKeys>(key, modifiers));
+        }
+
+        public void ClearReservedGestures()
+        {
+            reservedGestures.Clear();
+        }
+
+        public bool IsGestureReserved(Key key, ModifierKeys modifiers)
+        {
+            return reservedGestures.Contains(new KeyValuePair<Key, ModifierKeys>(key, modifiers));
+        }
+
+        protected virtual void OnReservedGestureRejected(ReservedGestureEventArgs e)
+        {
+            EventHandler<ReservedGestureEventArgs> handler = ReservedGestureRejected;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -108,8 +167,8 @@
             }
 
             // handled starts true, so every other key is swallowed even when nothing is stored.
-            // This covers a plain Home press and a bare letter, which the gesture constructor
-            // rejects.
+            // This covers a plain Home press, a bare letter, which the gesture constructor
+            // rejects, and a reserved combination.
             bool handled = true;
             ELRORIAKeyGestureBase gesture	= null;
             try
@@ -123,8 +182,8 @@
             }
             if (gesture != null && gesture.Key != Key.None)
             {
-                // Only function keys, or keys pressed with Ctrl or Alt, are stored; Shift+Home
-                // alone is not.
+                // Only function keys, or keys pressed with Ctrl or Alt, are stored, and only when
+                // they are not reserved; Shift+Home alone is not.
                 if (gesture.IsFunctionKey || gesture.HasCtrl || gesture.HasAlt)
                 {
                     bool updateGesture	= true;
@@ -134,6 +193,13 @@
                         updateGesture	= false;
                         handled			= false;
                     }
+                    else if(IsGestureReserved(key, Keyboard.Modifiers))
+                    {
+                        // Swallowed like other rejected keys, so the host does not act on it while
+                        // recording, and the current gesture stays in place.
+                        updateGesture	= false;
+                        OnReservedGestureRejected(new ReservedGestureEventArgs(key, Keyboard.Modifiers));
+                    }
                     if(updateGesture == true)
                     {
                         KeyGesture	= gesture;
@@ -148,4 +214,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a reserved combination that was pressed while an AcceleratorEditBox had focus.
+    /// </summary>
+    public class ReservedGestureEventArgs: EventArgs
+    {
+        public ReservedGestureEventArgs(Key key, ModifierKeys modifiers)
+        {
+            Key = key;
+            Modifiers = modifiers;
+        }
+
+        public Key Key { get; private set; }
+
+        public ModifierKeys Modifiers { get; private set; }
+    }
 }
